The ticks sample lets people edit only one element, in the left widget. The tick elements of the right-hand sample can be looked at but not inspected or changed. Let the user choose which one the property grid edits, still starting with the left one.

Today TicksControl_Load assigns propertyGrid1.SelectedObject once, from indicatorWidget1.Instrument.GetByName("Ticks1"), and nothing in that handler offers another target. The header comment says the same: two widgets side by side, one editable element in the left one. For a sample meant to teach what tick settings do, that leaves the right widget as a picture whose values the user cannot read.

I want a drop-down list above the grid with four entries: Ticks1 for the left widget, then Sample Ticks1, Sample Ticks2 and Sample Ticks3 for the right one. Selecting an element by clicking on the widget would be more direct, but it needs hit testing that I would have to check in the widget library, whereas GetByName is already in use here. I build the list in the Load handler because the layout method is designer territory. Adding it to groupBox1 last with a Top dock gives it the full width of the group, since later children are docked first.

The lookup moves into the selection handler, so there is one place that fills the grid. Setting SelectedIndex to 0 after subscribing raises the event and performs the initial selection. At load the present lines give the left Ticks1, and index 0 gives the same object. Choosing the last entry, index 3, looks up "Ticks3" in indicatorWidget2, which cannot be reached at all now. The DropDownList style rules out typed text, so the index always belongs to one of the four entries.

The entries rest on the right widget's markup having elements named Ticks1 to Ticks3, which has to be checked, as a wrong name would probably leave the grid empty. The property filter looks only at property names, so it should suit every choice. A test should pin down that index 0 is selected after load, and that each index puts the right widget's element into the grid. The header comment and the comment about names both need to mention the wider choice.

@@ -1,7 +1,7 @@
 /*
- * Shows two indicator widgets side by side and lets a property grid edit one element of the left
- * one. The constructor's InitializeComponent builds the layout and loads each widget's instrument
- * from its InstrumentationStream markup; the Load handler then selects that element into the grid,
+ * Shows two indicator widgets side by side and lets a property grid edit one Ticks element of
+ * either. The constructor's InitializeComponent builds the layout and loads each widget's instrument
+ * from its InstrumentationStream markup; the Load handler then adds a list that picks the element,
  * and FilterProperty hides some of its properties.
  */
 using System;
@@ -167,10 +167,24 @@
 
 		private void TicksControl_Load(object sender, System.EventArgs e)
 		{
-			// The name must match the Name of a Ticks item in indicatorWidget1's
-			// InstrumentationStream; edits made in the grid then apply to that element of the left
-			// widget.
-			propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Ticks1");
+			ComboBox elementPicker = new ComboBox();
+			elementPicker.Dock = DockStyle.Top;
+			elementPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+			elementPicker.Items.AddRange(new object[] { "Ticks1", "Sample Ticks1", "Sample Ticks2", "Sample Ticks3" });
+			elementPicker.SelectedIndexChanged += new System.EventHandler(this.elementPicker_SelectedIndexChanged);
+			this.groupBox1.Controls.Add(elementPicker);
+			// Raises SelectedIndexChanged, which fills the grid.
+			elementPicker.SelectedIndex = 0;
+		}
+
+		private void elementPicker_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Entry 0 is the left widget's element, entry N is TicksN of the right one. The names must
+			// match the Name of a Ticks item in that widget's InstrumentationStream.
+			int index = ((ComboBox)sender).SelectedIndex;
+			propertyGrid1.SelectedObject = index == 0
+				? this.indicatorWidget1.Instrument.GetByName("Ticks1")
+				: this.indicatorWidget2.Instrument.GetByName("Ticks" + index);
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
